The schema for DOCUMENT_EML_AUDIT declares RECIPIENT_LIST with a length of 2000, but offers no help when an email goes to more recipients than that. Whoever writes the audit has to know the limit and divide the list, and a careless cut can leave half an address in the trail. Let callers hand over the recipients and a separator, and get back values that each fit the column, in order, with every address whole. Empty entries should be skipped, and a single recipient too long for the column should be refused with an ArgumentException. The column definitions must stay as they are.

The definition of RECIPIENT_LIST passes 2000 as a bare literal to FieldObjectDefinition, and the comment above it says this is the largest length in the table. That records the limit but does nothing with it. A mail to a large group can easily produce a joined string longer than that, and then the writer of the audit row has two poor choices: let the database reject the value, or cut the string at the limit. In an audit table the second is worse, because the last address may be chopped in the middle and everyone after it vanishes from the record.

The knowledge needed to do this properly is the column length, and this class is where it lives. So I want the packing to sit here, next to the definition, rather than have each writer repeat 2000 in its own code. The limit becomes a private constant, RecipientListLength, used both by the RECIPIENT_LIST definition and by a new static method, SplitRecipients. If the column is ever widened, the two cannot drift apart. The constant stays private because callers only need the result, and a public const would be baked into other assemblies when they compile.

I considered reading the length back from the definition held in the sorted list. That would depend on a member of FieldObjectDefinition whose name I would have to check, and it would force the list to be filled just to learn one number. A constant is simpler and makes the method independent of any instance. I also considered plain truncation with a marker at the end, but that still loses recipients, which defeats the purpose of an audit.

The method takes the recipients one by one and the separator, and fills each value greedily. Before adding a recipient to a value that already holds something, it checks whether the current length plus the separator plus the recipient exceeds 2000. If so, the current value is closed and a new one starts with that recipient. Order is preserved, no value begins or ends with a separator the method added, and for that order the greedy approach yields the fewest possible values.

Take 100 addresses of 30 characters with ";" between them. Joined by hand they come to 3099 characters, and the present lines offer only the figure 2000 to compare that with. With SplitRecipients the first value takes 64 addresses, which is 1983 characters, since a 65th would bring it to 2014. The remaining 36 go into a second value of 1115 characters. At the boundary, recipients of 1000 and 999 characters with a one-character separator make exactly 2000 and stay together, while two of 1000 make 2001 and are split.

Some inputs need a decision. Null or empty entries are skipped, because they name nobody and would only leave doubled separators. No usable recipients gives an empty list, so the caller decides whether to write a row at all. One recipient longer than 2000 cannot be stored whole, so the method throws an ArgumentException instead of quietly cutting it. The result is built completely before it is returned rather than yielded, so that exception arrives before the caller has written any of the values.

Two limits are worth stating. Length is counted in characters of the .NET string; if the Oracle column is measured in bytes, addresses with non-ASCII characters could still overflow, so the method's comment says what it counts. Also, whether the table accepts several rows for the same document and mail depends on its keys, which still has to be checked before a writer stores more than one value. The method itself only prepares the values and writes nothing.

StringBuilder needs System.Text, and the header comment, which ties System to the DateTime column alone, has to mention the exception too. The definition still receives 2000, so what Fields hands out for this column does not change. Tests should pin the 1983 and 1115 split, the exact 2000 and 2001 boundary, skipped empty entries, an empty input, the refusal of a recipient of 2001 characters, and that joining the returned values with the separator gives back the full list.

@@ -1,11 +1,13 @@
 /*
  * Describes the eight DOCUMENT_EML_AUDIT columns for Oracle 9.0.5 and imports System for the
- * DateTime column type. ObjectVersion and TableName are constant, and Fields lazily fills one
- * static sorted list under a lock, then shares it with every caller.
+ * DateTime column type and ArgumentException. ObjectVersion and TableName are constant, and
+ * Fields lazily fills one static sorted list under a lock, then shares it with every caller.
+ * SplitRecipients breaks a long recipient list into values that each fit RECIPIENT_LIST.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using BelnoLin.Schema;
 namespace BelnoLin.Schema.Oracle905
 {
@@ -14,6 +16,11 @@
     /// </summary>
     public class DOCUMENT_EML_AUDIT: iTableObjectSchema
     {
+        /// <summary>
+        /// Length of RECIPIENT_LIST, shared by its definition and by SplitRecipients.
+        /// </summary>
+        private const int RecipientListLength = 2000;
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -27,6 +34,45 @@
             {
                  return "DOCUMENT_EML_AUDIT";
             }
+        }
+
+        /// <summary>
+        /// Joins recipients, in order, into values that each fit RECIPIENT_LIST. No recipient is
+        /// ever cut; empty entries are skipped. Length is counted in characters, not bytes.
+        /// </summary>
+        public static List<string> SplitRecipients(IEnumerable<string> recipients, string separator)
+        {
+            List<string> values = new List<string>();
+            StringBuilder current = new StringBuilder();
+            foreach (string recipient in recipients)
+            {
+                if (string.IsNullOrEmpty(recipient))
+                {
+                    continue;
+                }
+                if (recipient.Length > RecipientListLength)
+                {
+                    throw new ArgumentException("A recipient is too long for RECIPIENT_LIST.", "recipients");
+                }
+                if (current.Length > 0)
+                {
+                    if (current.Length + separator.Length + recipient.Length > RecipientListLength)
+                    {
+                        values.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    else
+                    {
+                        current.Append(separator);
+                    }
+                }
+                current.Append(recipient);
+            }
+            if (current.Length > 0)
+            {
+                values.Add(current.ToString());
+            }
+            return values;
         }
 
         /// <summary>
@@ -52,7 +98,7 @@
                                ret.Add("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(string), 14, false, 255));
                                // At 2000, RECIPIENT_LIST has the largest length among these
                                // definitions.
-                               ret.Add("RECIPIENT_LIST", new FieldObjectDefinition("RECIPIENT_LIST", typeof(string), 14, false, 2000));
+                               ret.Add("RECIPIENT_LIST", new FieldObjectDefinition("RECIPIENT_LIST", typeof(string), 14, false, RecipientListLength));
                                ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
                                // The DateTime column is passed 6 and 7, the same values the
                                // CREATE_DATE columns use.
